The storefront tests barely cover the plugin's on/off setting. The disabled-plugin test adds a single home-page tag and switches the plugin off before any page has been requested. It then checks only the home page. Nothing shows that a page already rendered with a tag loses it once the plugin is switched off. Nothing covers other page types either, or switching the plugin back on. We want tests that pin the switch down in both directions. Each direction should take effect on the very next request. When the plugin comes back on, the stored tags should return as they were last saved.

Today the disabled case is covered by `DisabledPluginLeavesThePagesOwnHead`, which does three things. It adds a `HomePage` tag titled "home", calls `ConfigureAsync(s => s.Enabled = false)`, and asserts that "/" shows the store's own title, description and keywords. That proves a tag the plugin never rendered stays unrendered. It doesn't prove the setting is honoured on every request. The plugin could decide once, on the first page view, and hold that decision in a cached head. A test that turns the setting off before the first request can't tell those two apart.

The other gaps are narrower but real. Only the home page is checked, so nothing shows the switch also covers product, category, manufacturer and the controller/action-matched `Custom` tags. The other direction is missing entirely. `InitializeAsync` always enables the plugin, and no test disables it and then turns it back on. A plugin that cached "disabled" and never recovered without a restart would pass the whole class today. `ChangesShowOnTheNextPageView` already holds tag edits to a "next request" standard. The setting itself should meet the same standard.

For the disabled test, I'm keeping its name and its home-page assertion and widening it. It builds a small `(MetaTagType Type, string Url)` table in the same shape `HeadShowsTheMatchingTagOnEveryPageType` uses. The table has the home page, product 1, category 2, manufacturer 1 and the cart page for `Custom`. Each type gets one tag titled "{type} page" with `ControllerName = "ShoppingCart"` and `ActionName = "Cart"`, copied from the first test. That first test already shows every page type still picks up its own tag when all tags carry the cart names, and the `Custom` row needs those names to match the cart URL at all.

Before the switch, the test requests each page once and asserts the tag's title. That request matters. It proves the tags really apply, so the later fallback isn't just a tag that never matched, and it warms whatever the head helper caches. After `ConfigureAsync(s => s.Enabled = false)`, each URL must give exactly ("Stand-in shop", "The stand-in shop", "shop, stand-in"). Take the home page as an example. Before the switch it shows "HomePage page", "HomePage page description", "HomePage page keywords". After it, the present test expects the store head from "/", and so does the new one. The check is stronger than before, not looser. The full tuple is still compared for "/", and now also for four more URLs that were rendered with a tag a moment earlier.

I'm asserting the full store tuple on the cart, product, category and manufacturer pages too. The file's header says the store's default head is expected wherever no tag applies. The token test also shows product 2 falling back to exactly that tuple. Category 2 without a page number is shown falling back to the "Stand-in shop" title. So the full tuple there rests on that stated rule rather than on an existing assertion, and I'm relying on the rule holding for every page type.

For the way back, I'm adding a separate test, `ReenabledPluginShowsTheStoredTagsAgain`. Folding it into the disabled test would blur what each one pins down. It adds a home tag "home" and a product tag "first", turns the plugin off, and checks that "/" and product 1 show "Stand-in shop".

While the plugin is off, the test changes the data. It adds a `Category` tag "category", sets the product tag's `MetaTitle` to "changed", and saves it through `Service.UpdateMetaTagAsync`, the same call `ChangesShowOnTheNextPageView` uses. The category page and product 1 must still show "Stand-in shop". Edits made while the plugin is off must not leak into the head. The test then calls `ConfigureAsync(s => s.Enabled = true)`.

After that, the home page must give ("home", "home description", "home keywords"). That is the default shape from `AddTagAsync`, as the first test's comment says. Category 2 must give the same shape for "category". Product 1 must show "changed", which proves the restored head reflects the latest saved tag, not the copy from before the switch.

For product 1 I'm asserting only the title. The token test says the keywords are built from the title, but it doesn't say whether that happens once when `AddTagAsync` creates the tag or again when the page renders. So after changing `MetaTitle`, the description and keywords could read either "first …" or "changed …". Checking them would pin down a detail this test isn't about.

I considered putting the round trip into `ChangesShowOnTheNextPageView`, since it is also about the next request. That test already walks through mappings and a condition on a single tag. Mixing the plugin switch into it would make a failure harder to read, and the switch is a setting, not a change to a tag. Keeping both directions next to each other, as two tests, makes the pair easy to find.

A few edge cases are covered by what I've chosen. Category 2 without a page number uses a tag with `ForSecondPages` left at its default, and the first test shows that such a tag applies there. The re-enable test then ends with the plugin on, just like `InitializeAsync` leaves it. The disabled test ends with the plugin off, which is harmless because each test builds its own shop through `InitializeAsync`. I'm also adding a sentence to the `InitializeAsync` comment noting that tests which switch the plugin off use the same call to switch it back on. That way a reader knows `ConfigureAsync` is the only lever involved.

The file header currently lists "the disabled plugin" among the things covered. I'm changing that to say the plugin is switched off and back on, with either change showing on the next request, so the summary matches the tests. No helper, name or existing expectation elsewhere in the class changes. The new code calls only `AddTagAsync`, `ConfigureAsync`, `HeadAsync` and `Service.UpdateMetaTagAsync`, all used in this file already in the same way.

@@ -2,8 +2,9 @@
  * Requests storefront pages through the ShopTest client and compares the title, meta description
  * and meta keywords the plugin renders. The base class installs the plugin, and InitializeAsync
  * then enables it, so each test starts with it active. The tests cover which tag each page type
- * picks up, token replacement by language, page number and store, and the disabled plugin. They
- * also check that edits to a tag and to its mappings show on the very next request. Where no tag
+ * picks up, token replacement by language, page number and store, and switching the plugin off and
+ * back on. They also check that edits to a tag and to its mappings, and either switch of the
+ * plugin, show on the very next request. Where no tag
  * applies, the store's default head is expected.
  */
 using MelveVo.Plugin.Misc.MetaTagManager.Domain;
@@ -20,7 +21,7 @@
     {
         await base.InitializeAsync();
         // Runs after base initialization, because the settings are changed only once the plugin is
-        // installed.
+        // installed. Tests that switch the plugin off use the same call to switch it back on.
         await ConfigureAsync(s => s.Enabled = true);
     }
 
@@ -81,12 +82,51 @@
     [Fact]
     public async Task DisabledPluginLeavesThePagesOwnHead()
     {
-        await AddTagAsync(MetaTagType.HomePage, "home");
-        // The tag stays stored, and switching the setting off alone is enough to leave the home
-        // page's own head.
+        // One tag per page type, all of them given ShoppingCart/Cart so the Custom row's cart URL
+        // matches too.
+        var pages = new (MetaTagType Type, string Url)[]
+        {
+            (MetaTagType.HomePage, "/"), (MetaTagType.Product, "/Product/Product/1"), (MetaTagType.Category, "/Category/Category/2"),
+            (MetaTagType.Manufacturer, "/Manufacturer/Manufacturer/1"), (MetaTagType.Custom, "/ShoppingCart/Cart")
+        };
+        foreach (var (type, _) in pages)
+            await AddTagAsync(type, $"{type} page", t => { t.ControllerName = "ShoppingCart"; t.ActionName = "Cart"; });
+
+        // Each page is viewed once while the plugin is on, so the switch below is checked against
+        // heads that have already been rendered with a tag.
+        foreach (var (type, url) in pages)
+            Assert.Equal($"{type} page", (await HeadAsync(url)).Title);
+
+        // The tags stay stored, and switching the setting off alone is enough to leave each
+        // page's own head on the next request.
         await ConfigureAsync(s => s.Enabled = false);
 
-        Assert.Equal(("Stand-in shop", "The stand-in shop", "shop, stand-in"), await HeadAsync("/"));
+        foreach (var (_, url) in pages)
+            Assert.Equal(("Stand-in shop", "The stand-in shop", "shop, stand-in"), await HeadAsync(url));
+    }
+
+    [Fact]
+    public async Task ReenabledPluginShowsTheStoredTagsAgain()
+    {
+        await AddTagAsync(MetaTagType.HomePage, "home");
+        var tag = await AddTagAsync(MetaTagType.Product, "first");
+        await ConfigureAsync(s => s.Enabled = false);
+        Assert.Equal("Stand-in shop", (await HeadAsync("/")).Title);
+        Assert.Equal("Stand-in shop", (await HeadAsync("/Product/Product/1")).Title);
+
+        // Tags added or changed while the plugin is off are kept, and the head still ignores them.
+        await AddTagAsync(MetaTagType.Category, "category");
+        tag.MetaTitle = "changed";
+        await Service.UpdateMetaTagAsync(tag);
+        Assert.Equal("Stand-in shop", (await HeadAsync("/Category/Category/2")).Title);
+        Assert.Equal("Stand-in shop", (await HeadAsync("/Product/Product/1")).Title);
+
+        // Turning the setting back on shows every stored tag on the next request, in its latest
+        // saved form.
+        await ConfigureAsync(s => s.Enabled = true);
+        Assert.Equal(("home", "home description", "home keywords"), await HeadAsync("/"));
+        Assert.Equal("changed", (await HeadAsync("/Product/Product/1")).Title);
+        Assert.Equal(("category", "category description", "category keywords"), await HeadAsync("/Category/Category/2"));
     }
 
     [Fact]
